The treasure box reward window shows only as many rewards as it has slots. When a box holds more, the rest are silently left out and the player closes the window without learning they got them. Every reward should be viewable. While rewards remain, the window's one button should bring up the next group, and close only after the last. The title should show the position when there is more than one group, and main prizes must stand out wherever they land. A reused slot must not keep the previous reward's icon or atlas. Boxes that fit should keep their title and close on one press.

The loss happens in `SetInfo`. It computes `shown` as the smallest of the item count, the number of sprites and the number of labels minus one, and the loop over the sprites fills slots only up to that bound. Anything in the list past it is never read again: no text, no marker, no log. The button registered in `InitMenuProc` goes straight to `Hide(true)`, so the first press ends the window whatever was left out.

With numbers: suppose the window has six sprites and seven labels and a Gold box brings eight items. Today `shown` is the minimum of 8, 6 and 6, so items 0 to 5 appear and items 6 and 7 are dropped, under the title "Gold". With the new lines the page count is (8 + 6 - 1) / 6, which is 2. The window opens with items 0 to 5 under "Gold 1/2", the first press shows items 6 and 7 under "Gold 2/2" with the other four slots blank, and the second press closes it.

I considered a scroll view or creating extra slots at run time. Either would need new widgets or a changed prefab, and the logic here works purely by index into the visitor's arrays. Paging through the existing slots needs nothing new from the window, and button 0 is the one control this class already listens to, so it becomes "next, or close when nothing is left". Turning pages on a timer would be another way, but then a player could miss a page, which is the very problem I want to remove.

Paging means the contents have to outlive the `SetInfo` call, since a later press must draw from them. I keep the type, the items, `max` and the current page in fields, and move the drawing into `ShowPage`, which both `SetInfo` and the button use. The list is copied rather than held by reference: at present a caller may reuse or clear its list as soon as `SetInfo` returns, and that should stay safe. The `ItemData` objects themselves are shared, which is enough unless a caller rewrites them afterwards, and I think that is unlikely.

`max` needs care. It counts from the start of the whole list, and the loop compares it with the slot index, which is the same thing only on the first page. If I kept comparing the slot index, a box with `max` of 2 would highlight items 6 and 7 on the second page as if they were main prizes. Comparing `first + i` instead keeps those two white, and with `max` of 7 it correctly turns item 6 yellow and leaves item 7 white. On the first page `first` is 0, so the colours there are what they are now.

Reusing slots within one opening also exposes a weakness in how icons are set. `SetIcon` changes only the sprite name for experience and coin, and probably relies on the slot already carrying the atlas that holds those icons. For an ordinary item it replaces the atlas too. So a slot that shows an item on page one and coin on page two would look for "coin" in the item's atlas. This can already happen between two boxes if the window object survives, but paging would make it routine. I record each slot's own atlas and sprite name in `InitMenuProc`, before anything has been drawn, and put them back just before `SetIcon` runs. An item without a config then falls back to the slot's own look instead of wearing the previous reward's icon beside its own count.

There is a state before any contents exist. `GoldStoreManager` calls `Show()` on its own as well as `SetInfo`, so a player may be able to press the button while nothing has been set. Starting the item field as an empty list makes the page count 1 in that case, and the press simply closes the window as it does now. An empty list passed to `SetInfo` gives one page as well, with every slot blank and the plain type name as title.

The page count divides by the number of slots, so a window with no usable slot must not reach that division. I return 1 there, which leaves the plain title and a button that closes. The page goes back to zero on every `SetInfo`, so a new box never opens in the middle of the previous one's pages, even if the window was hidden some other way in between.

For callers, the signature of `SetInfo`, the `ERewardType` values and `ItemData` all keep their shape, so `GoldStoreManager` and the routine task code that builds `ItemData` compile as before. A box that fits its slots gets the same title, counts and colours, and one press closes it. What changes is that a larger box takes one press per page, and the title gains the position only then. The class and method comments describe the button and the list, so they have to say this too.

A test or a manual check should pin down the boundaries: exactly as many items as slots gives one page and no suffix, while one more gives two pages with a single filled slot on the second. It should also cover a `max` that crosses the page boundary, a coin reward landing in a slot that held an ordinary item on the page before, and a second `SetInfo` made while page two is showing, which must start again at the first page.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The reward list of an opened treasure box (or a routine reward): one icon and count per item,
-/// the first max items standing out. Widgets: the window's visitor; label 0 the box, then icon i
-/// with label i + 1 per item; button 0 closes.
+/// the first max items standing out. Items that do not fit the slots follow on further pages.
+/// Widgets: the window's visitor; label 0 the box (and the page, if there are several), then icon i
+/// with label i + 1 per slot; button 0 turns the page and closes after the last one.
 /// </summary>
 public class QTELateUI : UILogicBase<QTELateUI>
 {
@@ -34,6 +35,15 @@
 
     private UIVisitor m_visitor;
 
+    // What the slots look like before any reward is drawn; exp and coin use the slot's own atlas.
+    private UIAtlas[] m_slotAtlases;
+    private string[] m_slotIcons;
+
+    private ERewardType m_type = ERewardType.None;
+    private List<ItemData> m_items = new List<ItemData>();
+    private int m_max;
+    private int m_page;
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get { return GUIMenuConfig.E_UINameType.MenuQTELate; }
@@ -43,11 +53,19 @@
     {
         base.InitMenuProc();
         m_visitor = uiCtrlObj.GetComponent<UIVisitor>();
-        GUIHelper.RegistButtonEvent(m_visitor.buttons[0].gameObject, go => Hide(true));
+        m_slotAtlases = new UIAtlas[m_visitor.sprites.Length];
+        m_slotIcons = new string[m_visitor.sprites.Length];
+        for (int i = 0; i < m_visitor.sprites.Length; i++)
+        {
+            m_slotAtlases[i] = m_visitor.sprites[i].atlas;
+            m_slotIcons[i] = m_visitor.sprites[i].spriteName;
+        }
+        GUIHelper.RegistButtonEvent(m_visitor.buttons[0].gameObject, go => NextPageOrClose());
     }
 
     /// <summary>
-    /// max > 0 marks the first max items as the box's main prizes (their counts stand out).
+    /// max > 0 marks the first max items as the box's main prizes (their counts stand out),
+    /// counted over the whole list, not per page. Always starts at the first page.
     /// </summary>
     public void SetInfo(ERewardType type, List<ItemData> items, int max)
     {
@@ -55,20 +73,57 @@
         {
             Show();
         }
-        m_visitor.labels[0].text = type.ToString();
-        int shown = Mathf.Min(items.Count, Mathf.Min(m_visitor.sprites.Length, m_visitor.labels.Length - 1));
+        m_type = type;
+        m_items = new List<ItemData>(items);
+        m_max = max;
+        m_page = 0;
+        ShowPage();
+    }
+
+    private void NextPageOrClose()
+    {
+        if (m_page + 1 < GetPageCount())
+        {
+            m_page++;
+            ShowPage();
+            return;
+        }
+        Hide(true);
+    }
+
+    private int GetSlotCount()
+    {
+        return Mathf.Min(m_visitor.sprites.Length, m_visitor.labels.Length - 1);
+    }
+
+    private int GetPageCount()
+    {
+        int slots = GetSlotCount();
+        return slots > 0 ? Mathf.Max(1, (m_items.Count + slots - 1) / slots) : 1;
+    }
+
+    private void ShowPage()
+    {
+        int pages = GetPageCount();
+        string title = m_type.ToString();
+        m_visitor.labels[0].text = pages > 1 ? title + " " + (m_page + 1) + "/" + pages : title;
+        int slots = GetSlotCount();
+        int first = m_page * slots;
+        int shown = Mathf.Min(m_items.Count - first, slots);
         for (int i = 0; i < m_visitor.sprites.Length; i++)
         {
             bool used = i < shown;
             m_visitor.sprites[i].enabled = used;
             if (i + 1 < m_visitor.labels.Length)
             {
-                m_visitor.labels[i + 1].text = used ? "x" + items[i].count : string.Empty;
-                m_visitor.labels[i + 1].color = used && i < max ? Color.yellow : Color.white;
+                m_visitor.labels[i + 1].text = used ? "x" + m_items[first + i].count : string.Empty;
+                m_visitor.labels[i + 1].color = used && first + i < m_max ? Color.yellow : Color.white;
             }
             if (used)
             {
-                SetIcon(m_visitor.sprites[i], items[i].itemId);
+                m_visitor.sprites[i].atlas = m_slotAtlases[i];
+                m_visitor.sprites[i].spriteName = m_slotIcons[i];
+                SetIcon(m_visitor.sprites[i], m_items[first + i].itemId);
             }
         }
     }
